When a joint is set up, the only thing that can make one of its faces free is a failed neighbouring block. A face that opens directly onto the excavation and has no neighbour is therefore treated as contact, which overstates the contact part of the joint. Callers should be able to say, by mesh id, which faces are exposed when calling SetupAdjacencies, and read back afterwards which faces of the joint were exposed that way. Ids belonging to other joints are ignored, and an intact block behind an exposed face is not reported as adjacent. Existing calls must behave as they do now.

SetupAdjacencies decides which faces of a joint are in contact and which are free. Today it has one source for that decision: the loop over adjacent_blocks, which puts a mesh id into freeFaceMeshIds when the neighbouring block is in failed_block_ids. Every other face falls into the contact part by default, because JointFaceMeshes is simply everything whose MeshID is not in that list.

That default is right for a face with an intact neighbour and wrong for a face with no neighbour at all. If a joint plane is partly cut by the excavation, the mesh on the cut side has no entry in adjacent_blocks, so nothing can mark it. The doc comment states the extreme case: with a null adjacency list nothing is free. The joint then counts rock-to-rock contact where there is only air.

This matters because the split feeds the force computations. The water force computation iterates over JointFaceMeshes, so an exposed face kept in that set is treated like any other contact face. The recorded contact area is too large for the same reason.

I could infer exposure by treating any mesh without an adjacency entry as free. It needs no new input, but it changes what existing callers get: a joint set up with a null list would flip from all contact to all free. A missing entry may also just mean that adjacency was not computed. Exposure is something the caller knows, so the caller should state it.

Callers could also pass a made-up adjacent block id and put it in the failed list. That works mechanically, but the invented id ends up in AdjacentBlockIds of the free result, where it reads as a real failed block. A separate input keeps the recorded data honest.

So I add a SetupAdjacencies overload with a sixth argument, exposed_mesh_ids, and let the five-argument form forward null to it. An optional parameter on the existing method would look shorter, but the class implements several interfaces, and whether one of them declares this method still has to be checked; an overload is safe either way. The block theory engine and the existing test both call the five-argument form and keep compiling. With null, the exposed list is empty, the extra condition in the loop is always true, and nothing is merged afterwards, so those calls give what they give now.

The ids need filtering before use. A caller will probably hold one list of exposed ids for a whole block and pass it to each joint in turn, so many ids will not belong to the joint at hand. IsFreeFace compares freeFaceMeshIds.Count with materialMeshes.Count, so foreign ids would inflate the count and could make a partly closed joint look entirely free. CollectExposedFaces therefore walks materialMeshes and keeps only the ids found there, which also absorbs repeated ids in the argument.

The same count comparison makes overlap between the two sources dangerous. A face can be named as exposed and also sit next to a failed block. Take meshes a, b and c, with a next to failed block B1, b next to intact block B2, and exposed ids a and c. The loop adds a. Appending both exposed ids blindly would give a, a, c, a count of 3 against 3 meshes, and IsFreeFace would be true although b is still in contact. Merging only ids not yet in the list gives a, c, a count of 2, and IsFreeFace stays false.

The plain case is simpler. Take a next to B1, b next to B2, c with no neighbour, and nothing failed. Under the present lines freeFaceMeshIds is empty, all three meshes are contact, and with recording on only the contact result is made, with B1 and B2 as adjacent blocks. With c named as exposed, the list holds c, the contact meshes are a and b, the contact result still lists B1 and B2, and a free result appears with an empty AdjacentBlockIds list and IsExcavationFace true.

An intact neighbour behind an exposed face needs a decision too. The caller says the face is open, so the block touches nothing through it, and listing it as adjacent to the contact part would contradict the mesh split. I skip that entry in the contact list, and it does not go into the failed list either, because it has not failed. If the same block also touches the joint through another mesh, that other entry still adds it. A failed neighbour keeps its place in the failed list whether or not its face is exposed.

Because a free result can now exist with no failed blocks behind it, a reader of the results needs a way to tell the two causes apart. I expose the named faces through ExposedFaceMeshes, written like the two neighbouring properties. FreeFaceMeshes stays the union, so its consumers pick up exposed faces without knowing about the distinction. A face that is both exposed and next to a failed block appears in ExposedFaceMeshes as well, since that property reports what the caller named.

I leave one existing trait alone. The loop adds a mesh id once per failed entry, so a single mesh shared by two failed blocks is counted twice. Correcting that would alter IsFreeFace for existing callers, which is a separate question from this one. The merge only guarantees that exposed ids do not add repeats of their own. State does not leak between passes either, because the exposed list is cleared at the start of every setup call, including those through the old form.

ComputeAndRecordGeometricProperties needs no new logic, since it already measures whatever is in FreeFaceMeshes. Its comment says the free part covers only meshes next to failed blocks, and that stops being true, so I correct it along with the file header and the field description. The trace length still depends on the freeFaceMeshes the caller passes in; whether the engine's own collection already contains such exposed faces has to be checked when it starts using the new argument.

Tests should pin the two examples above, including the IsFreeFace value in the overlapping one. Others worth having are an exposed id from another joint leaving everything in contact, a null adjacency list with every mesh exposed giving only a free result, an intact neighbour missing from both block lists when its only face is exposed, and a later five-argument call on the same joint clearing the earlier exposure.

@@ -1,11 +1,13 @@
 /*
  * Models one joint plane of a block, made of one or more material face meshes, for the water
  * pressure, support pressure, shear strength and normal force computations of the kinematic
- * engine. SetupAdjacencies must run first. It marks the faces whose adjacent block has failed as
- * free (excavation) faces. When results are recorded, it also creates BlockJoint result objects
- * for the contact part and for the free part. The other members split the meshes by that marking
- * and write into whichever result objects exist. The free mesh id list and both result objects are
- * reset on every setup call.
+ * engine. SetupAdjacencies must run first. It marks two kinds of faces as free (excavation) faces:
+ * those whose adjacent block has failed, and those the caller names as exposed, typically because
+ * they open directly onto the excavation and have no adjacent block at all. When results are
+ * recorded, it also creates BlockJoint result objects for the contact part and for the free part.
+ * The other members split the meshes by that marking, whichever way a face became free, and write
+ * into whichever result objects exist. The free and exposed mesh id lists and both result objects
+ * are reset on every setup call.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,15 @@
         protected BlockJoint jointFaceResults;
         protected BlockJoint freeFaceResults;
         /// <summary>
-        /// Mesh ids of faces whose neighbouring block is in the failed list; only SetupAdjacencies
-        /// fills it.
+        /// Mesh ids of faces whose neighbouring block is in the failed list, and of faces named as
+        /// exposed; only SetupAdjacencies fills it.
         /// </summary>
         protected List<string> freeFaceMeshIds = new List<string>();
+        /// <summary>
+        /// Mesh ids of this joint's faces that the caller named as exposed in the last setup call.
+        /// They are all contained in freeFaceMeshIds once the setup is done.
+        /// </summary>
+        protected List<string> exposedFaceMeshIds = new List<string>();
 
         public KinematicsJoint(string joint_id, Vector3D plane_eqn, List<BlockFace> mat_meshes, MaterialDependentJointProperty shearJointStrengthJointProperty)
         {
@@ -50,6 +57,7 @@
         public string JointID { get; protected set; }
 
         /// <summary>
+        /// Sets the joint up with failed neighbours as the only source of free faces.
         /// Example: with three meshes and one adjacent entry whose block failed, one mesh id
         /// becomes free, IsFreeFace is false, and with record_results both result objects are made.
         /// If all three failed, only the free result is made. With a null adjacency list nothing is
@@ -57,6 +65,30 @@
         /// </summary>
         public void SetupAdjacencies(out BlockJoint newJointToAdd, out BlockJoint newFreeJointToAdd, bool record_results, IEnumerable<AdjacentBlockJointID> adjacent_blocks, List<string> failed_block_ids)
         {
+            SetupAdjacencies(out newJointToAdd, out newFreeJointToAdd, record_results, adjacent_blocks, failed_block_ids, null);
+        }
+
+        /// <summary>
+        /// Sets the joint up with failed neighbours and the faces in exposed_mesh_ids as free faces.
+        /// Example: with three meshes, no failed block and one mesh named as exposed, that mesh is
+        /// free, the other two stay in contact, and with record_results both result objects are
+        /// made; the free one then has an empty block list, because no block failed.
+        /// </summary>
+        /// <param name="newJointToAdd">Result for the contact part, or null when none is made.</param>
+        /// <param name="newFreeJointToAdd">Result for the free part, or null when none is made.</param>
+        /// <param name="record_results">Whether result objects are made at all.</param>
+        /// <param name="adjacent_blocks">Neighbouring blocks with the mesh they touch; may be null.</param>
+        /// <param name="failed_block_ids">Ids of the blocks that have failed; may be null.</param>
+        /// <param name="exposed_mesh_ids">
+        /// Mesh ids of faces that are open whatever their neighbours do. Ids that do not belong to
+        /// this joint are ignored, so one list for the whole block can be passed to each of its
+        /// joints. Null means that no face is exposed.
+        /// </param>
+        public void SetupAdjacencies(out BlockJoint newJointToAdd, out BlockJoint newFreeJointToAdd, bool record_results, IEnumerable<AdjacentBlockJointID> adjacent_blocks, List<string> failed_block_ids, IEnumerable<string> exposed_mesh_ids)
+        {
+            // The loop over the neighbours needs to know the exposed faces already.
+            CollectExposedFaces(exposed_mesh_ids);
+
             newJointToAdd = null;
             newFreeJointToAdd = null;
             jointFaceResults = null;
@@ -75,15 +107,25 @@
                         freeFaceMeshIds.Add(j.AdjacentMaterialMeshID);
                         failed_bkids.Add(j.BlockID);
                     }
-                    else
+                    else if (!exposedFaceMeshIds.Contains(j.AdjacentMaterialMeshID))
                     {
+                        // An intact block behind an exposed face is not in contact through that
+                        // face, so it is listed only if it also touches another one.
                         block_ids.Add(j.BlockID);
                     }
                 }
             }
 
-            // IsFreeFace is read only after the loop because it depends on the ids collected just
-            // above.
+            // An exposed face may also have a failed neighbour. It must not be added a second time,
+            // because IsFreeFace compares the number of ids with the number of meshes.
+            foreach (var mesh_id in exposedFaceMeshIds)
+            {
+                if (!freeFaceMeshIds.Contains(mesh_id))
+                    freeFaceMeshIds.Add(mesh_id);
+            }
+
+            // IsFreeFace is read only here because it depends on the ids collected from both
+            // sources just above.
             if (record_results && !IsFreeFace)
             {
                 jointFaceResults = new BlockJoint(JointID);
@@ -104,7 +146,28 @@
         }
 
         /// <summary>
-        /// True when every mesh is free; an empty mesh list also gives true, because 0 equals 0.
+        /// Replaces the exposed ids of the previous setup with those of the given ids that belong
+        /// to a mesh of this joint.
+        /// </summary>
+        private void CollectExposedFaces(IEnumerable<string> exposed_mesh_ids)
+        {
+            exposedFaceMeshIds.Clear();
+            if (exposed_mesh_ids == null)
+                return;
+
+            // Walking the meshes rather than the given ids drops ids of other joints and repeated
+            // ids in one go.
+            var named_ids = new HashSet<string>(exposed_mesh_ids);
+            foreach (var mesh in materialMeshes)
+            {
+                if (named_ids.Contains(mesh.MeshID))
+                    exposedFaceMeshIds.Add(mesh.MeshID);
+            }
+        }
+
+        /// <summary>
+        /// True when every mesh is free, through a failed neighbour or by being exposed; an empty
+        /// mesh list also gives true, because 0 equals 0.
         /// </summary>
         public bool IsFreeFace => freeFaceMeshIds.Count == materialMeshes.Count;
 
@@ -113,6 +176,13 @@
         public IEnumerable<BlockFace> JointFaceMeshes => materialMeshes.Where(m => !freeFaceMeshIds.Contains(m.MeshID)); /* keep non-freeface meshes */
 
         public IEnumerable<BlockFace> FreeFaceMeshes => materialMeshes.Where(m => freeFaceMeshIds.Contains(m.MeshID)); /* keep freeface meshes */
+
+        /// <summary>
+        /// The part of FreeFaceMeshes that the caller named as exposed in the last setup call. A
+        /// free face missing here is free only because its neighbouring block failed.
+        /// </summary>
+        public IEnumerable<BlockFace> ExposedFaceMeshes => materialMeshes.Where(m => exposedFaceMeshIds.Contains(m.MeshID)); /* keep exposed meshes */
+
         public MaterialDependentJointProperty ShearStrengthJointProperty { get; }
         public JointWaterPressure WaterPressureJointProperty { get; }
 
@@ -204,7 +274,7 @@
                 var free_meshes = FreeFaceMeshes.Select(m => m.Mesh);
                 freeFaceResults.Area = JointFace.ComputeArea(free_meshes);
                 // The free part is measured the same way, so its area and persistence cover only
-                // the meshes next to failed blocks.
+                // the meshes next to failed blocks and the meshes named as exposed.
                 freeFaceResults.TraceLength = freeFaceMeshes == null ? 0 : JointFace.ComputeTraceLength(free_meshes, freeFaceMeshes);
                 freeFaceResults.Persistence = JointFace.ComputePersistence(free_meshes);
             }
